When the attach buttons on the send email screen go grey, nothing tells the user why. The view model only offers on/off flags, so a full message and an already attached patient care summary look the same, and the user has to guess what to remove. Please have the view model give the screen a short explanation for each kind of attach button while it is disabled, and nothing while it is enabled. The explanations must refresh whenever an attachment is added or deleted. When the buttons are enabled must not change.

The view model tells the screen whether attaching is possible through two booleans, IsAttachmentButtonEnabled and IsAttachPatientCareSummaryButtonEnabled. The first is simply whether FileAttachmentCount is below MaxFileAttachments, which is 10. The second returns false in two quite different situations: the count has reached 10, or a PatientCareSummaryAttachment is already in the message. By the time the value reaches a binding that difference is gone, so the screen can grey out a button but has nothing to say about it.

The two situations call for different actions from the user. If the message is full, removing any counted attachment helps. If a summary is already there, only removing that summary helps. The knowledge needed to tell them apart sits in these getters, so the explanation belongs beside them. Working it out in the view would mean repeating the cap and the type check there, and the two copies could drift apart.

I add two read-only string properties, AttachmentDisabledReason and AttachPatientCareSummaryDisabledReason. Each returns null when its button is enabled and a sentence when it is not. I prefer null to an empty string because a tooltip bound to null normally does not appear at all, whereas an empty one can show as a small blank box. Both are computed on demand like the flags, so there is no extra state to keep in step.

Another way would be to let the buttons stay clickable and show a notice when the limit is hit. That changes when the buttons are enabled and makes the user click to find out something the screen already knows. An enum of reasons would also work, but then something else has to turn it into words, and for two sentences that is more machinery than the need justifies. Plain strings are enough here.

The order of the checks matters for the care summary. The existing flag looks at the cap first, which is harmless for a boolean. For the text I look for an attached summary first. If the message is full and also contains a summary, telling the user to remove any one attachment would mislead: they could delete a report, drop to nine, and still find the button grey. Naming the summary gives the step that is needed whatever the count is. With no summary attached, the property hands over to AttachmentDisabledReason, which is the limit text or null.

Take ten counted attachments and no summary. Under the present lines both flags are false and that is all the screen gets. Under the new lines the flags are still false, and both reasons read "The maximum of 10 attachments has been reached. Remove one to attach another." After one is deleted the count is 9, both flags are true and both reasons are null. Now take a message holding only a care summary. The summary flag is false today with no explanation; afterwards its reason is "A Patient Care Summary is already attached. Remove it to attach another." The count is at most 1 in that case, so the file flag is true and AttachmentDisabledReason stays null.

Computed properties only refresh on screen if someone raises them. Today the delete handler and both add handlers each raise the same three names after touching the list. Adding two more names in three places would give fifteen near-identical lines and an easy way to forget one, so I gather them into a private RaiseAttachmentPropertiesChanged and call it from all three. The three existing notifications keep their order and the two new ones follow, so current bindings see what they see now. The comments that speak of three notifications or describe the delete handler raising each name are reworded to match.

The summary flag compares against a literal 10 while the file flag uses MaxFileAttachments. The new text prints the constant, so a later change to the cap could leave the sentence and that flag disagreeing. I switch the literal to the constant. The value is the same, so the result does not move, and the constant's comment now says that both flags and the limit text rely on it.

The dependency container registers this class behind ISendEmailViewModel. I leave that interface alone, because bindings normally resolve against the runtime object, so the new properties should be reachable without widening the contract. The view still has to bind to them, probably as tooltips that are allowed to show on disabled buttons. If any other code clears or reloads the attachment list and raises the flags itself, it should call the new helper too; that still has to be checked.

A test should pin that each reason is null exactly when its flag is true. The useful cases are nine and ten counted attachments without a summary, a summary on its own, and a full message that includes a summary, where the summary text must win. It should also check that adding a file, adding a summary and deleting an attachment each raise all five property names, since a missed notification would leave a stale explanation beside a button that has already changed.

@@ -193,16 +193,26 @@
         }
 
         /// <summary>
-        /// The count and both enabled flags are computed and have no backing field, so after
-        /// removing the attachment with this Guid each one is raised by name to refresh the
-        /// bindings.
+        /// Removes the attachment with this Guid and then refreshes everything that is computed
+        /// from the attachment list.
         /// </summary>
         private void MessageInputViewModel_DeleteAttachmentRequested(object sender, Guid e)
         {
             MessageInputViewModel.DeleteAttachment(e);
+            RaiseAttachmentPropertiesChanged();
+        }
+
+        /// <summary>
+        /// The count, both enabled flags and both disabled reasons are computed and have no backing
+        /// field, so each one is raised by name to refresh the bindings.
+        /// </summary>
+        private void RaiseAttachmentPropertiesChanged()
+        {
             OnPropertyChanged(nameof(FileAttachmentCount));
             OnPropertyChanged(nameof(IsAttachmentButtonEnabled));
             OnPropertyChanged(nameof(IsAttachPatientCareSummaryButtonEnabled));
+            OnPropertyChanged(nameof(AttachmentDisabledReason));
+            OnPropertyChanged(nameof(AttachPatientCareSummaryDisabledReason));
         }
 
         /// <summary>
@@ -224,13 +234,11 @@
             else
             {
                 // Wraps the selector's info in a new FileAttachment. Once it is added, the same
-                // three notifications as for a delete are raised.
+                // notifications as for a delete are raised.
                 var addFile = new FileAttachment();
                 addFile.AttachmentInfo = _attachmentSelector.AttachmentInfo;
                 MessageInputViewModel.AddAttachment(addFile);
-                OnPropertyChanged(nameof(FileAttachmentCount));
-                OnPropertyChanged(nameof(IsAttachmentButtonEnabled));
-                OnPropertyChanged(nameof(IsAttachPatientCareSummaryButtonEnabled));
+                RaiseAttachmentPropertiesChanged();
             }
         }
 
@@ -252,9 +260,7 @@
                 var addFile = new PatientCareSummaryAttachment();
                 addFile.AttachmentInfo = _attachmentSelector.PatientCareSummary;
                 MessageInputViewModel.AddAttachment(addFile);
-                OnPropertyChanged(nameof(FileAttachmentCount));
-                OnPropertyChanged(nameof(IsAttachmentButtonEnabled));
-                OnPropertyChanged(nameof(IsAttachPatientCareSummaryButtonEnabled));
+                RaiseAttachmentPropertiesChanged();
             }
         }
 
@@ -291,7 +297,7 @@
 
         /// <summary>
         /// Upper limit on file attachments. It is passed to every attach call and is also used by
-        /// IsAttachmentButtonEnabled.
+        /// both button flags and the text shown when the limit is reached.
         /// </summary>
         private const int MaxFileAttachments = 10;
 
@@ -303,6 +309,20 @@
                 return FileAttachmentCount < MaxFileAttachments;
             }
         }
+
+        /// <summary>
+        /// Tells the user why no more files can be attached, or null while the button is enabled.
+        /// </summary>
+        public string AttachmentDisabledReason
+        {
+            get
+            {
+                return IsAttachmentButtonEnabled
+                    ? null
+                    : $"The maximum of {MaxFileAttachments} attachments has been reached. Remove one to attach another.";
+            }
+        }
+
         /// <summary>
         /// Enabled only while the count is below 10 and no care summary is attached, so this button
         /// cannot add a second summary while one is present.
@@ -312,7 +332,7 @@
             get
             {
                 // Not enabled if maximum number of attachments has been reached
-                if (FileAttachmentCount >= 10)
+                if (FileAttachmentCount >= MaxFileAttachments)
                 {
                     return false;
                 }
@@ -323,5 +343,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user why a care summary cannot be attached, or null while the button is enabled.
+        /// </summary>
+        public string AttachPatientCareSummaryDisabledReason
+        {
+            get
+            {
+                // Checked before the limit, because removing some other attachment would not
+                // enable the button while a pcs is present.
+                if (MessageInputViewModel.Attachments.OfType<PatientCareSummaryAttachment>().Any())
+                {
+                    return "A Patient Care Summary is already attached. Remove it to attach another.";
+                }
+
+                return AttachmentDisabledReason;
+            }
+        }
     }
 }
